The salary tax table spells out every band in full, so each band repeats its lower bound (the previous band's upper bound) and a hand-worked Balance that only exists to keep tax continuous at the band edge. Changing one edge or rate means re-deriving several other figures by hand. A slip there would silently produce a jump in tax at the boundary for both calculators. The table should state only what actually defines a band, its upper edge and rate. Everything that follows from those should be worked out, with the resulting bands identical to today's.

The static constructor builds seven SalaryTaxRate objects, each with Level, Low, High, Rate and Balance written out literally. Two of those five figures carry no independent information. Low of every band after the first is the High of the band before it: 1500, 4500, 9000, 35000, 55000 and 80000 each appear twice. Balance is fixed by continuity. The comment above the first band says as much, checking by hand that band 1 and band 2 agree at 1500 and that bands 2 and 3 agree at 4500.

That makes the table fragile in a way the comment quietly admits. If someone moves the 9000 edge, they must remember to change band 4's Low and then recompute Balance for band 4 and every band above it. Each Balance is the previous Balance plus the edge times the rate step. A mistake in any one of those does not fail anything. It only opens a gap or overlap in tax at one boundary, and both SalaryTaxCalculator (through GetRate) and SalaryCaulator (by scanning Rates) would pick it up.

I want each band literal to carry only Level, High and Rate. The first band keeps its explicit Low = 0m and Balance = 0m, because it has no predecessor. After the list is filled and before it is assigned to Rates, a single loop walks from index 1 upward. It sets each band's Low to the previous band's High and its Balance to previous.Balance + Low × (Rate − previous.Rate). That formula is exactly the continuity rule in the comment. At the edge x, the lower band gives x·r₀ − B₀, and the upper band must give x·r₁ − B₁ equal to it, so B₁ = B₀ + x·(r₁ − r₀).

I check the derived values against the literals they replace. 1500 × 0.07 gives 105. Then 105 + 4500 × 0.1 = 555, 555 + 9000 × 0.05 = 1005, 1005 + 35000 × 0.05 = 2755, 2755 + 55000 × 0.05 = 5505, and 5505 + 80000 × 0.1 = 13505. All six match what is written today, so no caller sees a different Balance value.

There is one decimal subtlety. Decimal multiplication keeps scale, so 1500m × 0.07m yields 105.00, not 105. The value is equal, but the scale would carry into the calculators' results: a tax of 2000 × 0.1 − 105.00 prints as 95.00 where today it prints 95.0. To keep the stored Balances exactly as they are now, I round each derived Balance to zero decimals with decimal.Round, which brings 105.00 back to 105. Every edge-times-step product in this table is a whole number, so the rounding never changes a value. I say in the comment that the balances are whole currency units, so anyone adding a band with a fractional product knows the assumption is there.

I considered other ways of cutting the repetition. One is a helper that builds a band from (high, rate) and appends it. That would need the previous band threaded through the calls and would scatter the derivation across seven call sites. Another is to derive Level from the index as well. Level, though, is a label rather than a computed figure, and keeping it literal makes each band easy to find when reading. A single pass after the literals keeps the band definitions readable as data and puts the rule in one place next to its explanation.

The loop must only ever run over the list built in the constructor. Rates still has a public setter, and a list assigned through it is taken as given, with its own Low and Balance. That matches today's behaviour, since nothing recomputes a replaced table now either. The order of bands, the last band's High of decimal.MaxValue that SalaryCaulator relies on, and the Level numbers all stay as written. GetRate is untouched, so the lookup with exclusive Low and inclusive High behaves as before.

Concretely, a net amount of 2000 today finds band 2, because 1500 < 2000 ≤ 4500, with Rate 0.1 and Balance 105. After the change GetRate returns a band with Low 1500, set from band 1's High, Rate 0.1 and Balance 105, rounded from 105.00. The tax the calculator probably derives, 2000 × 0.1 − 105, is still 95.0. A net amount of exactly 9000 still lands in band 3, because band 4's derived Low is 9000 and the comparison is strict. It gets Balance 555, so 9000 × 0.2 − 555 = 1245, which band 4 also gives at that point, 9000 × 0.25 − 1005.

The comment above the first band currently says each Balance keeps tax continuous. I reword it to explain that only the first band states Low and Balance, and that the rest are derived below, keeping the two worked boundary examples because they still hold. The loop gets its own short comment stating the continuity rule and the whole-unit rounding.

A test should pin down that, after the type initialises, each band from index 1 has Low equal to the previous High, and that the seven Balance values are 0, 105, 555, 1005, 2755, 5505 and 13505. It should also compare the string form of one Balance, such as "105", to catch any scale drift. A boundary test that evaluates net × Rate − Balance on both sides of each edge, for 1500, 4500, 9000, 35000, 55000 and 80000, would guard the continuity the table exists to provide.

@@ -14,8 +14,10 @@
         static SalaryTaxRateTable()
         {
             List<SalaryTaxRate> rates = new List<SalaryTaxRate>();
-            // Each Balance keeps the tax continuous at band edges. At 1500, band 1 gives 45 and
-            // band 2 gives 150-105 = 45; at 4500, bands 2 and 3 both give 345.
+            // Only the first band states its Low and Balance; every later band takes its Low from
+            // the previous High and its Balance is derived below so the tax stays continuous at
+            // band edges. At 1500, band 1 gives 45 and band 2 gives 150-105 = 45; at 4500, bands
+            // 2 and 3 both give 345.
             rates.Add(new SalaryTaxRate
             {
                 Level = 1,
@@ -27,51 +29,50 @@
             rates.Add(new SalaryTaxRate
             {
                 Level = 2,
-                Low = 1500m,
                 High = 4500m,
-                Rate = 0.1m,
-                Balance = 105m
+                Rate = 0.1m
             });
             rates.Add(new SalaryTaxRate
             {
                 Level = 3,
-                Low = 4500m,
                 High = 9000m,
-                Rate = 0.2m,
-                Balance = 555m
+                Rate = 0.2m
             });
             rates.Add(new SalaryTaxRate
             {
                 Level = 4,
-                Low = 9000m,
                 High = 35000m,
-                Rate = 0.25m,
-                Balance = 1005m
+                Rate = 0.25m
             });
             rates.Add(new SalaryTaxRate
             {
                 Level = 5,
-                Low = 35000m,
                 High = 55000m,
-                Rate = 0.3m,
-                Balance = 2755m
+                Rate = 0.3m
             });
             rates.Add(new SalaryTaxRate
             {
                 Level = 6,
-                Low = 55000m,
                 High = 80000m,
-                Rate = 0.35m,
-                Balance = 5505m
+                Rate = 0.35m
             });
             rates.Add(new SalaryTaxRate
             {
                 Level = 7,
-                Low = 80000m,
                 High = decimal.MaxValue,
-                Rate = 0.45m,
-                Balance = 13505m
+                Rate = 0.45m
             });
+
+            // At each edge the lower band gives edge * previous.Rate - previous.Balance and the upper
+            // band must give the same, so Balance grows by edge * (Rate - previous.Rate). Balances
+            // are whole currency units; rounding to 0 decimals keeps them free of trailing zeros.
+            for (int i = 1; i < rates.Count; i++)
+            {
+                SalaryTaxRate previous = rates[i - 1];
+                SalaryTaxRate current = rates[i];
+                current.Low = previous.High;
+                current.Balance = decimal.Round(previous.Balance + current.Low * (current.Rate - previous.Rate), 0);
+            }
 
             Rates = rates;
         }
